The area series swallows every mouse movement: whatever the charting library does while the pointer moves over a series never happens here, and nothing on the series can change that. A chart author who wants the library's normal pointer behaviour on one area series has to derive a class just to get it back.

Please make this selectable per series, settable from XAML and through bindings like the gradient setting. Series that do not ask for it must keep ignoring mouse movement. Switching it on while the pointer already rests over the series should not need a further nudge of the mouse.

The present `OnMouseMove` override has an empty body. It neither looks at the event data nor calls the base implementation, so whatever `AreaSeries` and its ancestors do in that method is cut off for every instance. The comment above it says this is on purpose, and I take it as a sensible default, probably chosen to keep pointer tracking cheap or quiet on busy charts. The weakness is that it is absolute. There is no property to consult, so the only way around it is a subclass, and even a subclass cannot simply call its base, because that base is the empty method.

The file already shows how a per-series switch looks. `IsGradient` is a dependency property with a false default, a plain CLR wrapper, a static callback and a protected virtual method that receives the old and new values. I follow the same shape with `IsMouseMoveEnabled`. A dependency property is what makes the switch usable from XAML, styles and bindings, which an ordinary auto-property would not give as a binding target. Using the same pattern also means a derived series can react to the change the way it already can for the gradient.

I choose the positive name and a default of false so that existing charts see no difference. The opposite polarity, a suppression flag defaulting to true, would express the same thing, but it reads as a double negative when somebody turns it off in markup. Removing the override altogether would be the shortest route to the library's behaviour, but it would change every existing area series at once, and that is not wanted.

The core of the change is then small: `OnMouseMove` calls `base.OnMouseMove(e)` when the property is true and does nothing otherwise. I pass the same event object on and do not touch its `Handled` state in either case, since the present method does not touch it either. What the base does with the movement is the library's business, probably tooltip and similar pointer feedback governed by its own settings. The new property only opens the door to that and does not switch any of those features on by itself.

The case worth some thought is switching at runtime. If the property becomes true through a binding or a keyboard shortcut while the pointer is resting on the series, no movement is pending, so the base would hear nothing until the user moves the mouse. To avoid that, the change handler calls `Mouse.Synchronize()` when the new value is true and `IsMouseOver` holds. That asks WPF to re-evaluate the mouse where it stands, which normally produces a move event at the current position. The `IsMouseOver` condition keeps this out of ordinary set-up, where the value is assigned while the pointer is elsewhere.

Switching back to false needs no such step. From then on, movement is ignored again, and the handler deliberately does nothing in that direction. Feedback the base has already put up may stay until the pointer leaves the series. I expect the library to clear it on leave, but that still has to be checked in a running chart. I prefer this to inventing a leave event with made-up arguments.

Two concrete cases show the difference. Take a series with no setting and a pointer moving across it: under the present lines the method returns without doing anything, and under the new lines `IsMouseMoveEnabled` is false, so the result is the same. Now take a series with `IsMouseMoveEnabled="True"` in markup: at present there is no such property to set and the movement is lost, whereas with the new lines each movement reaches `base.OnMouseMove(e)` with its original arguments.

A test should pin down the default first: a fresh series reports false, and a raised move event does not get through to the base. It should then set the property to true and confirm that the movement is forwarded, and set it to false again and confirm that it stops. The resting-pointer case depends on real input state, so a manual check in a window is probably more honest than a unit test. The comments on the class and on the override need to mention the condition, because an unconditional statement about suppression would no longer be true.

@@ -7,7 +7,8 @@
 namespace Obdenix.Runtime.Controls
 {
     /// <summary>
-    /// A Obdenix specific area series based on the corresponding class of the Syncfusion charting library
+    /// A Obdenix specific area series based on the corresponding class of the Syncfusion charting library.
+    /// Mouse movement over the series is ignored unless <see cref="IsMouseMoveEnabled"/> is set
     /// </summary>
 	public class ObdenixAreaSeries : AreaSeries, IObdenixChartSeries, IObdenixSegmentHandling, IObdenixGradientHandling
     {
@@ -27,6 +28,20 @@
             set { SetValue(IsGradientProperty, value); }
         }
 
+        /// <summary>
+        /// Defines the <see cref="IsMouseMoveEnabled"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty IsMouseMoveEnabledProperty = DependencyProperty.Register("IsMouseMoveEnabled", typeof(bool), typeof(ObdenixAreaSeries), new PropertyMetadata(false, OnIsMouseMoveEnabledPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets whether mouse movement over the series is passed on to the charting library
+        /// </summary>
+        public bool IsMouseMoveEnabled
+        {
+            get { return (bool)GetValue(IsMouseMoveEnabledProperty); }
+            set { SetValue(IsMouseMoveEnabledProperty, value); }
+        }
+
         #endregion
 
         #region Event handling
@@ -53,6 +68,31 @@
             if (TemplateApplied)
             {
                 UpdateSegments();
+            }
+        }
+
+        /// <summary>
+        /// Is called when the value of the <see cref="IsMouseMoveEnabled"/> dependency property changes
+        /// </summary>
+        /// <param name="d">The chart series</param>
+        /// <param name="e">Details about the property change</param>
+        private static void OnIsMouseMoveEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ObdenixAreaSeries)d).OnIsMouseMoveEnabledChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Is called when the value of the <see cref="IsMouseMoveEnabled"/> dependency property changes
+        /// </summary>
+        /// <param name="oldValue">Old value of the property</param>
+        /// <param name="newValue">New value of the property</param>
+        protected virtual void OnIsMouseMoveEnabledChanged(bool oldValue, bool newValue)
+        {
+            // A pointer that already rests over the series raises no movement by itself, so the
+            // mouse is re-evaluated at its current position.
+            if (newValue && IsMouseOver)
+            {
+                Mouse.Synchronize();
             }
         }
 
@@ -125,11 +165,15 @@
         #region Mouse event handling
 
         /// <summary>
-        /// Overridden in order to suppress mouse movement
+        /// Overridden in order to suppress mouse movement unless <see cref="IsMouseMoveEnabled"/> is set
         /// </summary>
         /// <param name="e">The event data</param>
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            if (IsMouseMoveEnabled)
+            {
+                base.OnMouseMove(e);
+            }
         }
 
         #endregion
